The client can send its confirmation, reset-password and set-password e-mails to a user named either by e-mail address or by user id. The tests check each outcome through only one of the two, so a fault in the other would go unseen. An unknown user is never tried for a reset e-mail at all.

Please have the e-mail tests check every outcome they cover for both ways of naming the user, and include the unknown user for reset e-mails. All existing checks must remain. Callers choose freely between address and id, so both need the same guarantee.

The two e-mail tests already use both forms of the calls, but they spread the outcomes across them. In the confirmation test, `Ok` and `UserDoesNotExist` are checked with an address, and `EmailAlreadyConfirmed` only with `userId`. In the password test, `EmailNotConfirmed` is checked for a reset by address, the reset's `Ok` by id, the set e-mail's `Ok` by address, and `UserDoesNotExist` only for the set e-mail by id. Each of those pairings is checked once, and its counterpart is not checked anywhere in these two tests.

That matters because the address call and the id call are separate overloads, which probably build different requests before they share any result mapping. If the id form of the confirmation call sent its value under the wrong name, the only id check there expects `EmailAlreadyConfirmed` after confirmation and would probably notice. A fault that touched only the unknown-id answer would pass silently. The same goes for a reset by address to a confirmed user, which no assertion in the password test reaches.

The need is a matrix: outcome on one axis, way of naming the user on the other. I want each test to run once per way, so I turn both facts into theories with a single `byId` flag. The flag picks the overload at each assertion, and the expected value is written once for both. That states the actual claim, which is that the answer does not depend on how the user is named.

The alternative the code suggests is to append the missing calls to the existing bodies. I decide against it because the sequence in each test has state. A second confirmation e-mail to the same user would go out before `ConfirmEmailAsync`, and whether the fixture copes with two pending mails still has to be checked. With a theory, each run registers its own user and sends one confirmation e-mail to it, exactly as each test does today. A failure also says which way broke, since the flag value shows in the test name.

I also consider a shared helper that takes the client, the flag, the address and the id. It would need a helper for each of the three e-mail calls, and the confirmation call carries a return URL in one place and not in another, so the helpers would hide the one detail that differs. A conditional at the assertion is longer but shows both calls next to the expected result. I take `.Data` inside each branch, so the two branches only have to agree on the result value and not on the wrapper type that the overloads return.

No present check may get lost in the split. The address run keeps `Ok` with the return URL, the unknown address, the refused reset and the set e-mail's `Ok`. The id run keeps `EmailAlreadyConfirmed`, the reset's `Ok` and the set e-mail for `long.MaxValue`. What does change is that one run no longer mixes the two forms on the same user for these outcomes. The password test's preparatory `SendConfirmationEmail(email)` stays by address in both runs, because it is setup and not the thing under test.

Take the confirmation test for a user who has already confirmed. Today the only call at that point is `SendConfirmationEmail(userId)`, expected to give `EmailAlreadyConfirmed`, and the address is never tried again. With the theory, `byId` true makes that same call and `byId` false calls `SendConfirmationEmail(email)`, and both must give `EmailAlreadyConfirmed`. For an unknown user, today only the unknown address is tried, while the id run now passes `long.MaxValue` and expects `UserDoesNotExist` as well.

The reset e-mail has a larger hole. `SendResetPasswordEmail` is called for an unconfirmed and for a confirmed user, but never for one who does not exist. With `byId` true it now gets `long.MaxValue`, with `byId` false the same unknown address that the confirmation test relies on, and `UserDoesNotExist` is expected both times. The set e-mail gets the same pair, where today it has only the id half. The existing comment about the largest `long` id has to mention the address too, or it would explain only one branch.

The return URL is a small asymmetry I leave visible. The present code passes it only with an address, and the call by id is made without one. I do not know whether the id overload accepts a URL, so I keep the id call in the form already used and put a short comment above it. The `Ok` expectation is the same either way.

One outcome stays out on purpose: a set-password e-mail for an unconfirmed address. The present test says that a reset is refused in that state and says nothing of the set e-mail. The server may well allow it, since setting a first password is a different situation. Asserting either answer would be a guess about server policy, so that has to be settled separately.

The class comment lists what the tests cover, so I extend it to say that a user may be named by address or by id and that the e-mail tests run once for each. The method names still describe the outcomes and can stay. The price is two more test runs with their own registrations, which fits the rule that every test works with a fresh user. Nothing outside the tests needs to move, because both overloads of every call are already in use in these two methods.

@@ -3,7 +3,8 @@
  * fixture. Because the server and its users persist across tests, each test registers users with
  * fresh Guid-based e-mails so that tests don't collide. The tests cover registration outcomes,
  * password login with claims, discovery failure, and the mapping of confirmation and password
- * e-mail results.
+ * e-mail results. The e-mail calls accept a user either by address or by id, so those tests run
+ * once for each way and expect the same results from both.
  */
 using System.Net;
 using IdentityModel.Client;
@@ -68,32 +69,57 @@
         Assert.Equal("There was a problem with discovering metadata in the issuer's endpoint.", ex.Message);
     }
 
-    [Fact]
-    public async Task SendConfirmationEmail_MapsOk_UnknownUser_AlreadyConfirmed()
+    // Each run registers its own user, so the two ways of naming the user don't affect each other.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SendConfirmationEmail_MapsOk_UnknownUser_AlreadyConfirmed(bool byId)
     {
         var (email, _, userId) = await server.RegisterUserAsync();
         var client = server.CreateIdentityClient();
 
-        Assert.Equal(ConfirmationEmailResult.Ok, (await client.SendConfirmationEmail(email, "https://app.example.test/")).Data);
-        Assert.Equal(ConfirmationEmailResult.UserDoesNotExist, (await client.SendConfirmationEmail("nobody@example.test")).Data);
+        // Only the call by address passes a return URL; the call by id is made without one.
+        Assert.Equal(ConfirmationEmailResult.Ok, byId
+            ? (await client.SendConfirmationEmail(userId)).Data
+            : (await client.SendConfirmationEmail(email, "https://app.example.test/")).Data);
+        // No user has the largest `long` id or the `nobody` address.
+        Assert.Equal(ConfirmationEmailResult.UserDoesNotExist, byId
+            ? (await client.SendConfirmationEmail(long.MaxValue)).Data
+            : (await client.SendConfirmationEmail("nobody@example.test")).Data);
         await server.ConfirmEmailAsync(email);
-        // The same call by user id, after confirmation, reports `EmailAlreadyConfirmed`.
-        Assert.Equal(ConfirmationEmailResult.EmailAlreadyConfirmed, (await client.SendConfirmationEmail(userId)).Data);
+        // After confirmation, a further call for the same user reports `EmailAlreadyConfirmed`.
+        Assert.Equal(ConfirmationEmailResult.EmailAlreadyConfirmed, byId
+            ? (await client.SendConfirmationEmail(userId)).Data
+            : (await client.SendConfirmationEmail(email)).Data);
     }
 
-    [Fact]
-    public async Task SendPasswordEmails_MapNotConfirmed_Ok_UnknownUser()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SendPasswordEmails_MapNotConfirmed_Ok_UnknownUser(bool byId)
     {
         var (email, _, userId) = await server.RegisterUserAsync();
         var client = server.CreateIdentityClient();
 
         // A reset e-mail is refused while the address is still unconfirmed.
-        Assert.Equal(PasswordEmailResult.EmailNotConfirmed, (await client.SendResetPasswordEmail(email)).Data);
+        Assert.Equal(PasswordEmailResult.EmailNotConfirmed, byId
+            ? (await client.SendResetPasswordEmail(userId)).Data
+            : (await client.SendResetPasswordEmail(email)).Data);
         await client.SendConfirmationEmail(email);
         await server.ConfirmEmailAsync(email);
-        Assert.Equal(PasswordEmailResult.Ok, (await client.SendResetPasswordEmail(userId)).Data);
-        Assert.Equal(PasswordEmailResult.Ok, (await client.SendSetPasswordEmail(email)).Data);
-        // No user has the largest `long` id, so this gives `UserDoesNotExist`.
-        Assert.Equal(PasswordEmailResult.UserDoesNotExist, (await client.SendSetPasswordEmail(long.MaxValue)).Data);
+        Assert.Equal(PasswordEmailResult.Ok, byId
+            ? (await client.SendResetPasswordEmail(userId)).Data
+            : (await client.SendResetPasswordEmail(email)).Data);
+        Assert.Equal(PasswordEmailResult.Ok, byId
+            ? (await client.SendSetPasswordEmail(userId)).Data
+            : (await client.SendSetPasswordEmail(email)).Data);
+        // No user has the largest `long` id or the `nobody` address, so both kinds of e-mail give
+        // `UserDoesNotExist`.
+        Assert.Equal(PasswordEmailResult.UserDoesNotExist, byId
+            ? (await client.SendResetPasswordEmail(long.MaxValue)).Data
+            : (await client.SendResetPasswordEmail("nobody@example.test")).Data);
+        Assert.Equal(PasswordEmailResult.UserDoesNotExist, byId
+            ? (await client.SendSetPasswordEmail(long.MaxValue)).Data
+            : (await client.SendSetPasswordEmail("nobody@example.test")).Data);
     }
 }
